Reading a boolean or a 32-bit integer property allocates a new heap object on every read, even though a boolean has only two possible results and many integer properties probably hold small codes and flags. When many properties are read per message, this is steady garbage collector work for values that repeat constantly. Reads of booleans and of small non-negative 32-bit integers should stop allocating each time. The returned types and values must stay exactly as they are for every input. It is acceptable for equal values to come back as the same object.

Wrap returns object, so a value type it reads has to be boxed before it leaves the method. In PtBooleanHandler the 16-bit slot is turned into an Int32 of 0 or 1, that is compared with zero, and the resulting bool is boxed at the return. In LongHandler the Int32 is read and boxed in the same statement. Either way each read makes one small short-lived object, whatever the value is.

For booleans that is pure waste, because only two distinct results exist. For 32-bit integers the range is wide, but the values met in practice are probably dominated by small codes, counts and flag combinations. Wrap probably runs once for each property read, so these allocations scale with messages times properties. The cost of a single box is tiny; what I want to remove is the repeated garbage.

For booleans I keep two static boxes, BoxedTrue and BoxedFalse, and choose one directly from the comparison with zero. That also makes the intermediate Int32 unnecessary. The test still reads a UInt16 and still asks only whether it equals zero. A slot holding 0x0100 gives result 1 and a freshly boxed true today; afterwards it gives BoxedTrue. A slot holding 0 gives a fresh false today and BoxedFalse afterwards.

For LongHandler I fill a table of 128 boxed Int32 values once, where the index is the value itself. Wrap reads the number into a local, returns the table entry when it lies from 0 through 127, and otherwise boxes it as before. A stored 2 comes back today as a new boxed Int32 2, and afterwards as the entry at index 2, which is also a boxed Int32 2. A stored 128 misses the table and is boxed on the spot, as is -1. The lower bound has to be tested explicitly, since a negative number would otherwise index outside the array.

A dictionary that remembers every value seen would cover more inputs, but it would need locking and could grow without limit on sizes or identifiers. A fixed table costs a few kilobytes, never changes after it is filled, and needs only two comparisons per lookup. I leave the other numeric types alone. Int64 and double each have a handler instance registered, for PT_I8 and PT_DOUBLE, but their values are probably spread too widely for a small table to hit often enough to pay for the check.

Sharing is safe because the boxes are immutable to ordinary C# code: unboxing copies the value out, so one caller cannot alter what another sees. The static fields are readonly and the table is completely filled by its initializer before anyone can use it, so concurrent reads need no synchronisation. The element type matters, though. The table must hold boxed Int32 and nothing narrower, because LongHandler's Unwrap casts with System.Int32 and would reject any other boxed type. Filling it from an Int32 loop variable guarantees that.

The one difference a caller could detect is reference identity. Two reads of the same small number, or of the same boolean, now yield the same object where they used to yield distinct ones. Code that compares with Equals or unboxes first gets the same answer as before. Code relying on two boxes being different objects would be very strange, and I do not expect any, though a quick search of the callers is worthwhile. The comment at the top says each Wrap boxes what it reads, so it needs to mention the shared boxes.

A test should pin the boundaries for LongHandler: -1, 0, 127, 128 and the Int32 extremes, each checked for both value and exact type. Two reads of 127 should return the same reference, which proves the table is used. For booleans, slots of 0, 1, 0x0100 and 0xFFFF should give false, true, true and true, with the three true results being one object. A round trip of a small integer through Wrap and then Unwrap confirms that the shared box still satisfies the exact cast.

@@ -1,6 +1,7 @@
 /*
  * Provides concrete property-type converters registered in KnownPropertyHandlers. Each Wrap reads
- * the start of the native value union as one fixed-width type and boxes it, and each Unwrap shown
+ * the start of the native value union as one fixed-width type and returns it boxed, reusing shared
+ * boxes for booleans and small 32-bit integers, and each Unwrap shown
  * writes a managed value back into that location. Every Unwrap shown rejects a null rawValue with
  * InvalidOperationException, and none of them uses the support pointer. The two string handlers
  * replace the base MissingValue of null with an empty string.
@@ -45,21 +46,14 @@
     /// </summary>
     internal class PtBooleanHandler : PropertyTypeHandler
     {
-        public override unsafe object Wrap(_PV* value)
-        {
-            System.Int32 result;
-
+        // The only two possible results, boxed once so that reads do not allocate.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        public override unsafe object Wrap(_PV* value)
+        {
             // Only 16 bits are read, and any non-zero pattern, such as 0x0100, becomes true.
-            if (((*((System.UInt16*)(value))) == 0))
-            {
-                result = (0);
-            }
-            else
-            {
-                result = (1);
-            }
-
-            return (System.Boolean)(result != 0);
+            return ((*((System.UInt16*)(value))) == 0) ? BoxedFalse : BoxedTrue;
         }
 
         public override unsafe void Unwrap(object rawValue, _PV* value, VIRSCAN_SUPPORT_IF2* support)
@@ -110,9 +104,20 @@
 
     internal class LongHandler : PropertyTypeHandler
     {
-        public override unsafe object Wrap(_PV* value)
-        {
-            return ((*((System.Int32*)(value))));
+        // Boxed Int32 values 0 through 127, indexed by the value itself.
+        private static readonly object[] SmallValues = CreateSmallValues();
+
+        public override unsafe object Wrap(_PV* value)
+        {
+            System.Int32 number = (*((System.Int32*)(value)));
+
+            // Small values are returned from the shared table; all others get a new box.
+            if ((number >= 0) && (number < SmallValues.Length))
+            {
+                return SmallValues[number];
+            }
+
+            return number;
         }
 
         /// <summary>
@@ -127,6 +132,19 @@
             }
 
             (*((System.Int32*)(value))) = ((System.Int32)(rawValue));
+        }
+
+        private static object[] CreateSmallValues()
+        {
+            object[] boxes = new object[128];
+
+            for (System.Int32 i = 0; i < boxes.Length; i++)
+            {
+                // Boxed as Int32, the only type Unwrap accepts.
+                boxes[i] = i;
+            }
+
+            return boxes;
         }
     };
 
